Overlapping pauses leave the arena client in the wrong state. A resume for someone other than the recorded pauser restarts the game while that pauser is still waited for. A local resume that happens during another player's pause never registers that the reconnect limit is reached. A result or a disconnect that arrives mid-pause leaves pause records behind, which can hold up a later resume. Time should stay frozen until the recorded pause really clears, the limit should always register, and results and disconnects should leave no pause recorded. An unreadable resume must still let play continue.

The receiver holds two independent reasons for frozen time: the flag _localPaused and the number _userNoPaused, where 0 means nobody else is pausing. Time.timeScale and the two pause panels are supposed to follow from those two values. The trouble is that several callbacks move the time scale or the panels without bringing the two records along, or leave early before finishing their other work. Each slip is small, but they all break the same rule, so I want to treat them together.

The clearest case is OnResume with a reader. It clears _userNoPaused only when the number it reads matches, which is right, but nothing happens differently when it does not match. The method simply carries on to the panel check and, as its own comment says, restarts time whenever there is no local pause. The comparison protects the record but not the thing the record is for.

Take player 7 as the recorded pauser, with no local pause, and a resume that carries 5. Today 5 is not 7, so _userNoPaused stays 7, yet the other-pause panel is hidden and time runs at 1 again. The client plays on while PausedUserNo still says 7. With a return while _userNoPaused is non-zero, the same message leaves the panel up and time at 0, and the later resume carrying 7 clears the record and lets the method continue.

I test _userNoPaused after the comparison instead of returning straight from a failed comparison, because the two are not equivalent. If a pause has been recorded as 0, no incoming number can be expected to match it, and a real resume for player 7 still has to get through. Checking the record itself handles that: 0 means there is nobody to wait for, so the method goes on exactly as it does now.

The new return does raise a question about a resume whose number cannot be read. Today such a message still gets past the comparison and play continues, although the pauser remains recorded. If I added only the return, that message would leave the game frozen with perhaps no second resume to come. So a failed read clears the record too. That keeps the lenient outcome and also removes the stale number, which would otherwise make the next local resume stop early.

The second slip is in the local OnResume. It returns as soon as another player's pause is recorded, and the check that sets IsLimitReconnect sits below that return. Whether the limit has been reached has nothing to do with who else is pausing, but the order of the two blocks makes it depend on that.

With ReconnectSuccessCount at 2, MAX_RECONNECT_COUNT at 2 and _userNoPaused at 7, today's method returns at the first check and IsLimitReconnect is never touched. When player 7 comes back, the other resume path takes over, and it does not look at the reconnect count. Putting the limit check first sets the flag to true in this case, and the method then still returns before Time.timeScale, so time remains frozen for player 7. With a count of 1 neither order sets the flag.

The third slip is what the end of a match leaves behind. OnWin, OnDraw and OnLose all restart time, zero _userNoPaused and hide both pause panels, but none of them resets _localPaused. OnDisconnect is looser still: it restores time and hides the panels while leaving both records alone. After either, LocalPaused can be true with no panel on screen and time running.

That matters because the receiver probably outlives a single match. The ready panel resets GAME_RESULT_STATE and UIFLOW on the entity's existing Logic, which points to reuse. Suppose a draw arrives while _localPaused is true, and in the next match player 7 pauses and resumes. Today the resume matches 7 and clears it, but time does not restart because the old local pause is still recorded. With the flag reset at the draw, the same resume brings time back to 1.

The mirror case comes from OnDisconnect. If it runs while _userNoPaused is 7 and the same receiver is used again, a later local pause and resume stops at the pauser check and never reaches Time.timeScale = 1f. Whether a fresh entity is always built after a disconnect is something I would still have to check in the manager, but the callback already declares the pause over by restoring time and hiding the panels, so the records should agree with it in any case.

Resetting the flag with one more assignment in four methods would work, but the same two panel blocks are already written out in all four, and that repetition is probably how the flag came to be missed. I prefer one private method, ClearPauses, that drops both records and hides both pause panels. It deliberately leaves Time.timeScale and the waiting panel to its callers: they already set time first, and OnDisconnect hides the waiting panel before the pause panels while the result callbacks hide it after. Keeping those pieces where they are preserves the order of every panel call.

I considered replacing the single number with a set of pausing users. It would cover one more sequence: if player 7 pauses, then player 5 replaces the record, and 5 resumes, the client continues although 7 may still be away. But PausedUserNo exposes exactly one number, and whether a match ever has two remote pausers at once needs checking on the server side. The rule I am restoring is about the recorded pauser, and I keep that limit as it stands rather than widening the state on a guess.

For anyone reading the public state, the differences are contained. LocalPaused becomes false after any result or a disconnect, PausedUserNo becomes 0 after a disconnect or an unreadable resume, and IsLimitReconnect can turn true at a local resume where it used to be skipped. The summaries on the reader version of OnResume and on OnDisconnect need new wording, since they describe the old rules. The packets are read just as before, a single ulong for a resume.

Tests should pin the sequences rather than the single calls. A resume for 5 with 7 recorded must keep the time scale at 0 and the panel shown, and the following resume for 7 must release it. An unreadable resume must release it as well. A local resume with count 2 and a recorded pauser must set the limit and stay frozen. Finally, each of the three results and the disconnect, called with both pauses recorded, should end with LocalPaused false, PausedUserNo 0 and time at 1.

@@ -202,14 +202,16 @@
 			PanelRoot.Hide<UIPanel_Message_LocalPause>();
 		}
 		
+		// The limit depends only on this client's reconnects, so it is recorded even while
+		// another player's pause keeps time frozen.
+		if( Manager.INSTANCE.Entity != null && Manager.INSTANCE.Entity.ReconnectSuccessCount >= MAX_RECONNECT_COUNT )
+		{
+			ArenaNetManager.instance.IsLimitReconnect = true;
+		}
+
 		if( _userNoPaused != 0L )
 		{
 			return;
-		}
-
-		if( Manager.INSTANCE.Entity != null && Manager.INSTANCE.Entity.ReconnectSuccessCount >= MAX_RECONNECT_COUNT )
-		{
-			ArenaNetManager.instance.IsLimitReconnect = true;
 		}
 
 		Time.timeScale = 1f;
@@ -236,17 +238,25 @@
 	}
 	
 	/// <summary>
-	/// Clears the recorded pauser only when the resumed user number matches it. Time restarts only
+	/// Clears the recorded pauser when the resumed user number matches it or cannot be read. A
+	/// resume for anyone else leaves the panel and the frozen time as they are. Time restarts only
 	/// if there is no local pause as well.
 	/// </summary>
 	public void OnResume( Reader reader )
 	{
 		ulong userNo = (ulong)0;
 
-		if( reader.Read(out userNo) && userNo == this._userNoPaused )
+		// An unreadable resume counts as the recorded player's, so it cannot leave the game frozen.
+		if( !reader.Read(out userNo) || userNo == this._userNoPaused )
 		{
 			_userNoPaused = 0L;
 		}
+
+		// The recorded pauser is still away.
+		if( _userNoPaused != 0L )
+		{
+			return;
+		}
 		
 		if( PanelRoot.Contains<UIPanel_Message_OtherPause>() )
 		{
@@ -267,8 +277,8 @@
 	}
 	
 	/// <summary>
-	/// Restores time and hides the waiting panel and both pause panels, so a dropped connection
-	/// does not leave the game frozen behind a message.
+	/// Restores time, hides the waiting panel and clears both pauses with their panels, so a
+	/// dropped connection does not leave the game frozen behind a message or a stale pause.
 	/// </summary>
 	public void OnDisconnect()
 	{
@@ -280,11 +290,23 @@
 			PanelRoot.Hide<UIPanel_Message_Wating>();
 		}
 		
+		ClearPauses();
+	}
+
+	/// <summary>
+	/// Forgets the local pause and any recorded pauser, and hides both pause panels. Time is left
+	/// to the caller.
+	/// </summary>
+	private void ClearPauses()
+	{
+		_localPaused = false;
+		_userNoPaused = 0L;
+
 		if( PanelRoot.Contains<UIPanel_Message_LocalPause>() )
 		{
 			PanelRoot.Hide<UIPanel_Message_LocalPause>();
 		}
-		
+
 		if( PanelRoot.Contains<UIPanel_Message_OtherPause>() )
 		{
 			PanelRoot.Hide<UIPanel_Message_OtherPause>();
@@ -455,19 +477,8 @@
 	{
 		// Every match result restarts time.
 		Time.timeScale = 1f;
-		// Clears any recorded pauser, so a later local resume is not held back by a stale user
-		// number.
-		_userNoPaused = 0L;
-
-		if( PanelRoot.Contains<UIPanel_Message_LocalPause>() )
-		{
-			PanelRoot.Hide<UIPanel_Message_LocalPause>();
-		}
-		
-		if( PanelRoot.Contains<UIPanel_Message_OtherPause>() )
-		{
-			PanelRoot.Hide<UIPanel_Message_OtherPause>();
-		}
+		// Neither pause outlives the match, so a later resume is not held back by a stale one.
+		ClearPauses();
 
 		if( PanelRoot.Contains<UIPanel_Message_Wating>() )
 		{
@@ -485,17 +496,7 @@
 	public void OnDraw()
 	{
 		Time.timeScale = 1f;
-		_userNoPaused = 0L;
-
-		if( PanelRoot.Contains<UIPanel_Message_LocalPause>() )
-		{
-			PanelRoot.Hide<UIPanel_Message_LocalPause>();
-		}
-		
-		if( PanelRoot.Contains<UIPanel_Message_OtherPause>() )
-		{
-			PanelRoot.Hide<UIPanel_Message_OtherPause>();
-		}
+		ClearPauses();
 		
 		if( PanelRoot.Contains<UIPanel_Message_Wating>() )
 		{
@@ -512,17 +513,7 @@
 	public void OnLose()
 	{
 		Time.timeScale = 1f;
-		_userNoPaused = 0L;
-		
-		if( PanelRoot.Contains<UIPanel_Message_LocalPause>() )
-		{
-			PanelRoot.Hide<UIPanel_Message_LocalPause>();
-		}
-		
-		if( PanelRoot.Contains<UIPanel_Message_OtherPause>() )
-		{
-			PanelRoot.Hide<UIPanel_Message_OtherPause>();
-		}
+		ClearPauses();
 		
 		if( PanelRoot.Contains<UIPanel_Message_Wating>() )
 		{
